One-axis trackers are modelled as if each row stood alone. Near sunrise and sunset the tracker turns almost on edge, and in a real field every row would then shade the row beside it, yet the model reports near-normal incidence on the whole row. Please add optional backtracking for one-axis trackers, driven by the row ground coverage ratio, so morning and evening output is not overstated. Existing calls must give exactly today's results. The returned angles should also carry the surface azimuth and tracker rotation, appended after the current entries, so backtracking can be checked.

In the one-axis branch of CalculateIncidentAngle the tracker rotation is the angle of the sun projected into the plane perpendicular to the axis. normalPart is the sun component along the untracked surface normal, sidePart is its component along the horizontal direction 90 degrees clockwise of the axis azimuth, and Math.Atan2(sidePart, normalPart) gives the rotation that points the normal straight at that projection. The only constraint is the clamp to plus or minus rotationLimit. The surface tilt then comes from the axis tilt and the rotation, and the incidence from the rotated normal.

That rotation is right for a single tracker, but trackers stand in rows. At low sun the ideal rotation approaches 90 degrees and a row of width w, turned square to the sun, throws a shadow w/cos(rotation) wide across the plane of the axes. Once that exceeds the row pitch, the next row is partly shaded. The model ignores this, so early morning and late afternoon beam on one-axis arrays is credited in full when the field would really lose much of it. Nothing in the signature even describes the row spacing, so the gap cannot be closed without a new input.

The usual remedy, and the one I want, is backtracking. When the true-tracking shadow would reach the next row, the tracker turns back toward flat until its shadow just touches that row. Beam is then lost to a worse incidence angle rather than to shade, which is what real trackers do. The input it needs is the ground coverage ratio, row width over row pitch, between 0 and 1.

I keep the present seven-argument method and make it delegate to a new overload that takes the ground coverage ratio after rotationLimit, passing 0.0. A ratio of 0 means no neighbouring rows and turns backtracking off, so every existing call computes exactly what it does today. A trailing optional parameter is the other option the code suggests, but it would have to sit after the out parameter, which reads badly, and an explicit overload keeps the old call shape obvious. Ratios below 0 or above 1 have no geometric meaning, so the new overload throws ArgumentOutOfRangeException for them instead of quietly clamping.

The geometry holds for any axis tilt, because the ideal rotation is already measured in the plane perpendicular to the axis. A row at rotation R, lit from projected angle θ off the axis plane's normal, throws a shadow w·cos(θ−R)/cos θ wide on that plane. With true tracking (R = θ) the width is w/cos θ, so rows begin to shade when cos θ drops below the ratio. Setting the width equal to the pitch gives cos(θ−R) = cos θ/GCR, so R = θ − sign(θ)·acos(cos θ/GCR). At the boundary cos θ = GCR this leaves R = θ, and as θ nears 90 degrees it goes to 0, so the motion has no jumps. This lives in a small private Backtrack helper next to Clamp and Mod. The assumption is that neighbouring axes lie in one plane, with no slope across the rows, and the doc comment says so.

Two edge cases need care. First, backtracking only makes sense with the sun up, so I apply it only when zenith is below π/2. Below the horizon the tracker keeps its ideal rotation, as now, and Perez drops the beam anyway. Second, on a tilted axis the sun can be above the horizon yet at or behind the plane of the axes, where cos θ ≤ 0. The formula then gives a row that no longer leans toward a sun the rows cannot face without shading each other, so Backtrack returns 0 and the row lies flat. That is also the limit the formula approaches as θ nears 90 degrees. The rotation limit is applied after backtracking, because it is a mechanical stop on whatever rotation the controller asks for.

Take a horizontal north–south axis (tilt 0, axis azimuth 180) with the sun at zenith 80 degrees due east (azimuth 90). normalPart is cos 80° = 0.1736 and sidePart is sin 80°·sin(−90°) = −0.9848, so the ideal rotation is −80°. Today, and with a ratio of 0 afterwards, the rotation is −80°, incidence is 0 and surface tilt is 80°. With a ratio of 0.5, cos 80° = 0.1736 is below 0.5, so the rotation becomes −80° + acos(0.3473) = −80° + 69.68° = −10.32°. Incidence becomes acos(0.9838·0.1736 + 0.1792·0.9848) = acos(0.3473) = 69.68° and surface tilt is 10.32°. The incidence equals acos(cos θ/GCR), which makes a handy check for a test.

At a zenith of 60 degrees with the same ratio, cos θ is exactly 0.5, so the row sits on the boundary and keeps the ideal −60°. A test should cover this to catch a wrong inequality. Another test should check that a large rotationLimit leaves backtracked angles untouched while a small one still clamps them.

Callers need to see what rotation was chosen, both to check backtracking and to report tracker motion. So the angles array grows from two entries to four. Entry [0] stays the incidence and [1] the surface tilt, as now. Entry [2] is the surface azimuth east from north and [3] is the one-axis rotation. Callers read only [0] and [1], so appending is safe.

For the surface azimuth of the rotated one-axis surface I take the horizontal part of the rotated normal. The untracked normal is (sin β sin γa, sin β cos γa, cos β) in east, north, up, where β is the axis tilt and γa the axis azimuth. The side direction is (cos γa, −sin γa, 0). This matches the two dot products already in the code, since their z component gives the existing surface tilt formula, cos β cos R. The rotated normal is cos R times the first plus sin R times the second, so its east part is cos R sin β sin γa + sin R cos γa and its north part is cos R sin β cos γa − sin R sin γa. Atan2 of east over north, wrapped to 0 to 2π with Mod, gives the azimuth. In the example above the east part is sin(−10.32°)·cos 180° = 0.179 and the north part is about zero, so the surface faces 90°, east, toward the sun, as it should.

When both horizontal parts vanish the surface is flat and has no azimuth. In that case I report the axis azimuth, not whatever Atan2(0, 0) happens to return. That is a horizontal axis at zero rotation, which happens at solar noon on a north–south row.

The other modes fill the two new entries simply. Two-axis surfaces face the sun, so their azimuth is sunAzimuth. Fixed arrays report surfaceAzimuth converted to radians and wrapped to 0 to 2π. Both report a rotation of 0, which the doc comment states, since rotation only means something for one-axis trackers.

Perez, the cover transmittance and the thermal and electrical models need no change. They already work from the incidence and surface tilt, which now simply reflect the backtracked rotation when a ratio is given. The summary of the old overload gains a sentence saying its trackers ignore neighbouring rows, so the difference between the two overloads is clear from the documentation alone.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Computes the beam incidence angle on the array for a sun position and tracking mode
+        /// Computes the beam incidence angle on the array for a sun position and tracking mode.
+        /// One-axis trackers follow the sun without regard to neighbouring rows.
         /// </summary>
         /// <param name="tiltMode">Fixed, one-axis or two-axis tracking</param>
         /// <param name="tilt">Array tilt (fixed) or tracker axis tilt (one-axis) in degrees</param>
@@ -125,17 +126,44 @@
         /// <param name="rotationLimit">Largest one-axis rotation either way in degrees</param>
         /// <param name="zenith">Sun zenith in radians</param>
         /// <param name="sunAzimuth">Sun azimuth in radians east from north</param>
-        /// <param name="angles">[0] incidence angle and [1] surface tilt, both in radians</param>
+        /// <param name="angles">[0] incidence angle, [1] surface tilt, [2] surface azimuth east from north and
+        /// [3] one-axis tracker rotation (0 for the other modes), all in radians</param>
         public static void CalculateIncidentAngle(TiltMode tiltMode, double tilt, double surfaceAzimuth, double rotationLimit, double zenith, double sunAzimuth, out double[] angles)
         {
+            CalculateIncidentAngle(tiltMode, tilt, surfaceAzimuth, rotationLimit, 0.0, zenith, sunAzimuth, out angles);
+        }
+
+        /// <summary>
+        /// Computes the beam incidence angle on the array for a sun position and tracking mode.
+        /// With a ground coverage ratio above zero, one-axis trackers backtrack: when the row turned
+        /// toward the sun would shade the next row, the rotation is eased back toward flat until the
+        /// shadow just reaches the next row. Rows are taken as parallel, with their axes in one plane.
+        /// </summary>
+        /// <param name="tiltMode">Fixed, one-axis or two-axis tracking</param>
+        /// <param name="tilt">Array tilt (fixed) or tracker axis tilt (one-axis) in degrees</param>
+        /// <param name="surfaceAzimuth">Array or tracker axis azimuth in degrees east from north</param>
+        /// <param name="rotationLimit">Largest one-axis rotation either way in degrees</param>
+        /// <param name="groundCoverageRatio">One-axis row width over row spacing, 0 to 1; 0 turns backtracking off</param>
+        /// <param name="zenith">Sun zenith in radians</param>
+        /// <param name="sunAzimuth">Sun azimuth in radians east from north</param>
+        /// <param name="angles">[0] incidence angle, [1] surface tilt, [2] surface azimuth east from north and
+        /// [3] one-axis tracker rotation (0 for the other modes), all in radians</param>
+        public static void CalculateIncidentAngle(TiltMode tiltMode, double tilt, double surfaceAzimuth, double rotationLimit, double groundCoverageRatio, double zenith, double sunAzimuth, out double[] angles)
+        {
+            if (groundCoverageRatio < 0.0 || groundCoverageRatio > 1.0)
+                throw new ArgumentOutOfRangeException("groundCoverageRatio", groundCoverageRatio, "Ground coverage ratio must be from 0 to 1");
+
             double incidence;
             double surfaceTilt;
+            double surfaceAzm;
+            var rotation = 0.0;
             switch (tiltMode)
             {
                 case TiltMode.TwoAxis:
                     // The surface faces the sun
                     incidence = 0.0;
                     surfaceTilt = zenith;
+                    surfaceAzm = sunAzimuth;
                     break;
                 case TiltMode.OneAxis:
                 {
@@ -147,20 +175,32 @@
                     // the normal between the two.
                     var normalPart = Math.Sin(zenith)*Math.Cos(sunAzimuth - axisAzimuth)*Math.Sin(axisTilt) + Math.Cos(zenith)*Math.Cos(axisTilt);
                     var sidePart = Math.Sin(zenith)*Math.Sin(sunAzimuth - axisAzimuth);
-                    var rotation = Math.Max(-limit, Math.Min(limit, Math.Atan2(sidePart, normalPart)));
+                    var ideal = Math.Atan2(sidePart, normalPart);
+                    // Neighbouring rows only matter while the sun is up
+                    if (groundCoverageRatio > 0.0 && zenith < Math.PI/2.0)
+                        ideal = Backtrack(ideal, groundCoverageRatio);
+                    rotation = Math.Max(-limit, Math.Min(limit, ideal));
                     incidence = Math.Acos(Clamp(Math.Cos(rotation)*normalPart + Math.Sin(rotation)*sidePart));
                     surfaceTilt = Math.Acos(Clamp(Math.Cos(axisTilt)*Math.Cos(rotation)));
+                    // Horizontal part of the rotated normal, east then north; a flat surface keeps the axis azimuth
+                    var east = Math.Cos(rotation)*Math.Sin(axisTilt)*Math.Sin(axisAzimuth) + Math.Sin(rotation)*Math.Cos(axisAzimuth);
+                    var north = Math.Cos(rotation)*Math.Sin(axisTilt)*Math.Cos(axisAzimuth) - Math.Sin(rotation)*Math.Sin(axisAzimuth);
+                    if (Math.Abs(east) < 1e-12 && Math.Abs(north) < 1e-12)
+                        surfaceAzm = Mod(axisAzimuth, 2.0*Math.PI);
+                    else
+                        surfaceAzm = Mod(Math.Atan2(east, north), 2.0*Math.PI);
                     break;
                 }
                 default:
                 {
                     var azimuth = surfaceAzimuth*DTOR;
                     surfaceTilt = tilt*DTOR;
+                    surfaceAzm = Mod(azimuth, 2.0*Math.PI);
                     incidence = Math.Acos(Clamp(Math.Sin(zenith)*Math.Cos(sunAzimuth - azimuth)*Math.Sin(surfaceTilt) + Math.Cos(zenith)*Math.Cos(surfaceTilt)));
                     break;
                 }
             }
-            angles = new[] {incidence, surfaceTilt};
+            angles = new[] {incidence, surfaceTilt, surfaceAzm, rotation};
         }
 
         /// <summary>
@@ -366,6 +406,25 @@
             return Math.Pow(Math.Pow(hfree, 3.0) + Math.Pow(hforce, 3.0), 1.0/3.0);
         }
 
+        /// <summary>
+        /// Backtracking rotation (radians) for a one-axis tracker row. Turned to the ideal rotation, a
+        /// row of width w throws a shadow w/cos(ideal) wide across the plane of the axes, so it reaches
+        /// the next row once cos(ideal) drops below the ground coverage ratio; the row is then turned
+        /// back until its shadow just meets the next row.
+        /// </summary>
+        /// <param name="ideal">Rotation that faces the sun, in radians</param>
+        /// <param name="groundCoverageRatio">Row width over row spacing, above 0 and up to 1</param>
+        private static double Backtrack(double ideal, double groundCoverageRatio)
+        {
+            var cosIdeal = Math.Cos(ideal);
+            // Sun at or behind the plane of the axes: any turn toward it shades the next row
+            if (cosIdeal <= 0.0)
+                return 0.0;
+            if (cosIdeal >= groundCoverageRatio)
+                return ideal;
+            return ideal - Math.Sign(ideal)*Math.Acos(cosIdeal/groundCoverageRatio);
+        }
+
         private static double Clamp(double value)
         {
             return Math.Max(-1.0, Math.Min(1.0, value));
